Guided post placement is meant to use the active alignment name, then the alignment of the assembly's signs, and only then ask. Today a saved name that matches no alignment goes straight to the prompt, although the signs may know the answer. When the saved name is blank and the signs supply the alignment, the post is placed on it but recorded, and shown in the assembly's display name, with a blank alignment. The signs should be consulted in both cases, and the post should carry the name of the alignment it stands on. An alignment found through the signs must not become the active one.

The guided command picks its alignment with an either/or. If userActiveAlignmentName is not empty, only GetAlignmentIdFromAlignmentName is asked; otherwise only GetAlignment is asked with the assembly name. The summary above the command promises a sequence: setting, then signs, then prompt. With a saved name that no longer matches anything, the first lookup gives Null, as the comment there says, and the signs are never consulted. The user is asked for something the assembly probably already knows.

The second fault sits at the other end of the command. alignmentName is read back from the setting instead of from alignId, the alignment that was actually used for the station and offset. The two agree when the setting resolved or when the user picked, because the pick stores its name in the setting. They disagree when GetAlignment supplied the id, since under the present condition that only happens when the setting is empty.

Take assembly "A1" with signs on "Main", a blank setting and a confirmed pick at station "1+20.00". Today alignId is the id of "Main", but alignmentName is an empty string, so SetPostXData receives an empty name and the display name comes out as "A1 ( : 1+20.00)". With the name taken from GetAlignName(alignId), SetPostXData receives "Main" and the display name is "A1 (Main : 1+20.00)", which is what the comment above that assignment already describes.

Now let the setting hold "Old Main", a name no alignment in the drawing has. Today the lookup yields Null and the prompt appears, even though the signs of "A1" point at "Main". With a second test on alignId.IsNull after the first lookup, GetAlignment runs and the prompt is skipped. If I did only that, though, I would make things worse: the post would stand on "Main" and be recorded under "Old Main". So the lookup and the recorded name have to be put right together.

Passing the right name to SetPostXData is not quite enough. The comment at the pick says AddPostXrecord also records the name from the setting, and its call has no alignment name among its arguments. I should still check its body, but on that evidence the setting must hold the resolved name while the records are written. Changing its signature would be cleaner, but it is defined elsewhere and probably has other callers, so I prefer to leave it alone here.

The simplest way to satisfy it would be to store the resolved name in the setting and leave it there. I decide against that. A user who keeps the setting blank gets each assembly's own alignment; if placing "A1" left "Main" active, the next assembly would go to "Main" whatever its signs say. Instead I put the resolved name in the setting only around the two record calls and restore the former value in a finally, so that a failing write cannot leave the borrowed name behind. An exception still travels on to the surrounding handler.

The other routes keep their results. When the saved name resolves, the resolved alignment's own name should be that same name, and the second lookup is skipped because alignId is not Null. After a pick, the setting already holds the picked name, so the restore writes back the same value and the alignment stays active as before. If neither the setting nor the signs give an alignment, alignId is still Null and the prompt appears. The comment at the pick needs rewording, because the recorded name no longer depends on the setting having been stored there.

A test in a drawing should cover four starting points: a saved name that resolves, a blank one with signs on an alignment, an unmatched one with such signs, and an unmatched one with no signs. For each I would pin whether the prompt appears, the alignment name in the post's xdata and in its Post xrecord, the display name, and the value of userActiveAlignmentName afterwards. In the second and third cases that value must be exactly what it was before the command; in the fourth it must be the picked alignment's name.

@@ -33,9 +33,9 @@
        
         /// <summary>
         /// Guided post placement. The alignment is resolved from the active name in the settings,
-        /// then from this assembly's signs, then by prompting. The post is positioned with
-        /// InsertOnAlignmentJig in post mode, and station, offset and alignment details are
-        /// recorded on it.
+        /// then from this assembly's signs, then by prompting; a saved name that matches no
+        /// alignment counts as no name. The post is positioned with InsertOnAlignmentJig in post
+        /// mode, and station, offset and the details of the resolved alignment are recorded on it.
         /// </summary>
         [CommandMethod("FDOTDRAWPOSTENT")]
         public static void DrawPostWithGuides()
@@ -60,13 +60,14 @@
                         // carries it.
                         PeltelinSigns.CurAssembly.Post.AssemblyName = PeltelinSigns.CurAssembly.Name;
 
-                        ObjectId alignId;
-
-                        // A saved name that matches no alignment yields Null and leads to the
-                        // prompt below.
+                        ObjectId alignId = ObjectId.Null;
+
                         if (!String.IsNullOrEmpty(Settings.Default.userActiveAlignmentName))
                             alignId = GetAlignmentIdFromAlignmentName(Settings.Default.userActiveAlignmentName);
-                        else
+
+                        // A blank saved name, or one that matches no alignment, leaves Null here,
+                        // so the assembly's signs are asked before the user is.
+                        if (alignId.IsNull)
                             alignId = GetAlignment(PeltelinSigns.CurAssembly.Name);
 
 
@@ -105,8 +106,8 @@
 
                             alignId = ent.ObjectId;
                             // The picked alignment becomes the active one, so later commands go
-                            // straight to it. SetPostXData and AddPostXrecord also record its name
-                            // from this setting.
+                            // straight to it. Only a pick does this; an alignment found through
+                            // the assembly's signs leaves the setting as it was.
                             Settings.Default.userActiveAlignmentName = GetAlignName(alignId);
                         }
 
@@ -143,19 +144,32 @@
                         GetStationOffset(ref station, ref offset, alignId, startPoint);
 
                         string layerName = GetBlockLayer(blockId);
-                        string alignmentName = Settings.Default.userActiveAlignmentName;
+                        // The name comes from the alignment the post stands on. The setting can be
+                        // blank or out of date when the alignment was found through the signs.
+                        string alignmentName = GetAlignName(alignId);
 
                         // The xdata, the Post xrecord and the Alignment xrecord are all written
                         // after RemoveAssemblyPosts, so the new post is not erased with the old
                         // ones.
-                        SetPostXData(blockId, alignmentName, PeltelinSigns.CurAssembly.Post);
-                        AddPostXrecord(blockId, PeltelinSigns.CurAssembly.Post, station, offset);
+                        // AddPostXrecord takes the alignment name from the setting, so the setting
+                        // holds the resolved name during the writes and is then put back.
+                        string savedAlignmentName = Settings.Default.userActiveAlignmentName;
+                        try
+                        {
+                            Settings.Default.userActiveAlignmentName = alignmentName;
+                            SetPostXData(blockId, alignmentName, PeltelinSigns.CurAssembly.Post);
+                            AddPostXrecord(blockId, PeltelinSigns.CurAssembly.Post, station, offset);
+                        }
+                        finally
+                        {
+                            Settings.Default.userActiveAlignmentName = savedAlignmentName;
+                        }
                         // Storing the alignment handle lets GetAlignment find this alignment again
                         // through the assembly's post.
                         AddAlignXrecord(blockId, alignId);
 
                         // With assembly "A1", alignment "Main" and station "1+20.00", the display
-                        // name becomes "A1 (Main : 1+20.00)".
+                        // name becomes "A1 (Main : 1+20.00)", however the alignment was found.
                         PeltelinSigns.CurAssembly.DisplayName = PeltelinSigns.CurAssembly.Name + " (" + alignmentName + " : " + station + ")";
 
                         // Connector from to post
